If the wizard cannot bring up the next page, the replica type page hides its own panel first and then shows an error box, so the user is left with an empty area and cannot retry. The rejected answers also remain in the shared wizard data as though the step had succeeded. Back hides the panel in the same way but reports nothing itself. When a move in either direction fails, the user should see the existing error message and get this page back, and a failed Next should leave the wizard data as it was. Successful navigation must not change.

I start from the order of events in ActionNext. It writes m_ReplicaType and bAgFilter into m_AgData, fetches the page metadata, sets m_panelCurrent.Visible to false, and only then calls ShowWizardPage or AddtoWizard. Those last two calls are the ones most likely to throw, because they bring in another page, and that page probably loads server data as it appears. The catch block shows a message box and does nothing more, so everything done before the exception stays done.

Two things are left behind. The visible one is the hidden panel: once the message box is dismissed, nothing in this method makes the page visible again, so the user probably faces a blank wizard body. The quieter one is the data. m_AgData already holds the new answers, although the wizard never got past the page that asked for them. Any code that reads the data after that point sees a choice from a step that did not complete.

ActionBack has the same first weakness and one of its own. It hides the panel and calls ShowWizardPage with m_wzPrev, with no try around either. If that call throws, the panel stays hidden and the exception goes to whoever invoked ActionBack. It would be odd for Next to recover properly while Back still loses the page, so I treat the two as one problem: leaving this page must either succeed or put the page back.

The simplest remedy would be to hide the panel only after the target page has been shown. I decide against it. Both methods hide first today, and the base wizard may rely on that when it lays out or activates the next panel; showing two panels at once, even briefly, could also flicker. Keeping the order and undoing the hide on failure leaves the successful path with the same calls in the same sequence, which is the safer promise.

The same reasoning applies to the data. I could postpone writing m_AgData until the move has succeeded, but the header comment says later pages read these values, and the group selection page probably needs them while it is being shown. They have to be in place before navigation. So I remember the two previous values, write the new ones as now, and write the old ones back if the move throws.

For the shared part I add LeavePage, which hides the panel, runs the step that shows the target, and on any exception makes the panel visible and rethrows. It takes a MethodInvoker, which Windows Forms already provides, so no new delegate type or import is needed. ShowNextPage holds the existing choice between a linked page and AddtoWizard, and ShowPreviousPage holds the Back call. Each direction then differs only in which step it passes, and the recovery is written once.

The rethrow is a bare throw, so the outer catch receives the same exception object and the Details part of the message reads as it does now. I move the message box into ReportNavigationError with its text, title, button and icon untouched, and both directions use it. The wording still tells the user to restart the wizard. That is more pessimistic than necessary once the page comes back, but it is not wrong advice, and changing user-facing text is a separate decision.

Take a first concrete case: m_AgData holds ReplicaType.AGReplica with bAgFilter false, the user checks rdAddDbToAG and chkAgFilter, and AddtoWizard throws an exception whose message is "timeout". Under the present lines the box ends with "Details : timeout", the panel's Visible is false, and the data reads AddDbToAG and true. Under the new lines the box is identical, but Visible is true again and the data reads AGReplica and false. The check boxes and radio buttons are not touched, so the user still sees the choices made and can press Next again.

The second case is Back with ShowWizardPage throwing the same exception. Today Visible ends as false and the exception leaves ActionBack. Afterwards Visible is true and ActionBack returns normally once the message has been shown. This is the one difference a caller of ActionBack would notice: an exception it used to receive is now handled here. If the host has its own handler around Back, that handler no longer runs for this page, which matches how Next already behaves.

Some failures occur before anything has been hidden. If m_Wizard is null because the wizard was not of the expected type, reading the earlier values throws inside the outer try, just as the first write does today, and is still reported rather than escaping. In that case there is nothing to restore. If the metadata or its panel is null, LeavePage fails before its own try, and the answers are still put back by the inner catch in ActionNext.

One limit remains. If the target page throws after the base wizard has already made it visible or changed the buttons, restoring this panel does not reverse that part of the move. How far ShowWizardPage and AddtoWizard get before they can throw still has to be checked, and any clean-up of the target belongs with them. A failed AddtoWizard may also have linked the next page already; a retry then takes the linked branch, which is the choice the present condition makes too.

The wizard creates this page with its parameterless constructor and keeps it in ctrlReplicaTypes, and neither of those is affected, since everything I add is private. Tests should use a wizard whose navigation throws and pin down three things: the panel is visible after a failed Next and a failed Back, both m_AgData fields have their earlier values after a failed Next, and a successful Next still leaves the panel hidden with the new answers stored. A retry after one failure is worth a case as well, with the second attempt succeeding and storing the choices still set on the page.

@@ -2,8 +2,9 @@
  * Records the kind of replication and the database filter for the availability group replica
  * wizard. On Next it writes the radio choice as a ReplicaType and the filter check box into
  * m_AgData, where later pages read them. It then moves to the next page already linked in the page
- * metadata or, when none is linked yet, passes ctrlAGSelect to AddtoWizard. Nothing is loaded when
- * the page is activated.
+ * metadata or, when none is linked yet, passes ctrlAGSelect to AddtoWizard. When Next or Back fails,
+ * the error is reported and this page is shown again; a failed Next also puts the earlier m_AgData
+ * values back. Nothing is loaded when the page is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// AG replica wizard page: the kind of replication, a new availability group replica or databases
     /// added to an existing group, and whether the database list is narrowed to the chosen group.
+    /// The page comes back into view when the wizard fails to move away from it.
     /// </summary>
     public partial class SMSQLWzAGReplicaTypes : UserControl, ISMWizardPage
     {
@@ -66,34 +68,44 @@
         {
             try
             {
+                // Kept so that a failed move does not leave the answers of an unfinished step behind.
+                ReplicaType previousType = m_Wizard.m_AgData.m_ReplicaType;
+                bool previousFilter = m_Wizard.m_AgData.bAgFilter;
                 // Only rdAddDbToAG is tested. Every other state, including the designer default
                 // with rdAGReplica checked, maps to ReplicaType.AGReplica.
                 m_Wizard.m_AgData.m_ReplicaType = rdAddDbToAG.Checked ? ReplicaType.AddDbToAG : ReplicaType.AGReplica;
                 // The filter flag is stored whichever replication type is chosen.
                 m_Wizard.m_AgData.bAgFilter = chkAgFilter.Checked;
-                SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
-                md.m_panelCurrent.Visible = false;
-                // The group selection page is created through AddtoWizard only when no next page
-                // is linked yet; later passes reuse the linked page.
-                if (md.m_wzNext != null)
-                    m_smWz.ShowWizardPage(md.m_wzNext);
-                else
-                    m_smWz.AddtoWizard(this, m_Wizard.ctrlAGSelect);
+                // The answers are stored before the move because later pages read them.
+                try
+                {
+                    LeavePage(ShowNextPage);
+                }
+                catch
+                {
+                    m_Wizard.m_AgData.m_ReplicaType = previousType;
+                    m_Wizard.m_AgData.bAgFilter = previousFilter;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above is reported here and does not propagate to
                 // the wizard host.
-                MessageBox.Show("An error occurred in loading configuration data. Restart the Wizard.\nDetails : " + ex.Message,
-                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportNavigationError(ex);
             }
         }
 
         public void ActionBack()
         {
-            SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
-            md.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(md.m_wzPrev);
+            try
+            {
+                LeavePage(ShowPreviousPage);
+            }
+            catch (Exception ex)
+            {
+                ReportNavigationError(ex);
+            }
         }
 
         public bool ActionCancel()
@@ -112,5 +124,51 @@
         }
 
         #endregion
+
+        #region Navigation helpers
+
+        /// <summary>
+        /// Hides this page and shows the target. When the target cannot be shown, this page is made
+        /// visible again and the exception goes on to the caller.
+        /// </summary>
+        private void LeavePage(MethodInvoker showTarget)
+        {
+            SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
+            md.m_panelCurrent.Visible = false;
+            try
+            {
+                showTarget();
+            }
+            catch
+            {
+                md.m_panelCurrent.Visible = true;
+                throw;
+            }
+        }
+
+        private void ShowNextPage()
+        {
+            SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
+            // The group selection page is created through AddtoWizard only when no next page
+            // is linked yet; later passes reuse the linked page.
+            if (md.m_wzNext != null)
+                m_smWz.ShowWizardPage(md.m_wzNext);
+            else
+                m_smWz.AddtoWizard(this, m_Wizard.ctrlAGSelect);
+        }
+
+        private void ShowPreviousPage()
+        {
+            SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
+            m_smWz.ShowWizardPage(md.m_wzPrev);
+        }
+
+        private static void ReportNavigationError(Exception ex)
+        {
+            MessageBox.Show("An error occurred in loading configuration data. Restart the Wizard.\nDetails : " + ex.Message,
+                SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
